Starting at logon always happens the moment the user signs in, which is when everything else is loading too. There is no way to ask for a pause, and the status text cannot mention one. Callers that turn startup on should be able to request a delay in seconds, up to ten minutes, and read back the delay that is really in force. The status text should show it when there is one. Turning startup on without a delay must work as it does today. If only the registry fallback is available, startup should still be enabled and the ignored delay logged.

The trigger that goes into the task definition is a LogonTrigger holding a single Enabled element. With nothing else in it, the scheduler launches the script as soon as the session opens. The method that enables startup takes only a boolean, so a caller has no means of asking for anything different, and the only route to a pause today is to change the task by hand in the Task Scheduler console.

The scheduler already knows how to wait. A logon trigger accepts a Delay element containing a duration, and the pause is then the scheduler's business. That is better than sleeping inside the launched script: no hidden PowerShell process sits around for the length of the pause, and the setting is visible to anyone who inspects the task. So the number of seconds has to travel from SetEnabledAsync through CreateTaskAsync into BuildTaskXml, and nothing else about the definition has to move.

For the public entry point I keep SetEnabledAsync(bool) with its exact signature and have it forward a delay of zero to a two-argument version that carries the existing body. An optional parameter would look shorter, but it would break any place that passes the method as a delegate taking one boolean. A separate forwarding method keeps both plain calls and delegate conversions compiling.

Zero has to mean precisely what happens now. In BuildTaskXml the Delay line is written only when the value is positive, so SetEnabledAsync(true) yields a trigger with Enabled and nothing more, as at present. With SetEnabledAsync(true, 90) the same trigger gains a Delay of PT90S directly after Enabled. The order matters, because the task schema treats these elements as a sequence and Delay belongs to the part specific to logon triggers, after the common ones. Writing it before Enabled risks having the whole file rejected.

I limit the input instead of rejecting it. A negative number has no meaning for a delay and becomes 0, and anything above MaxDelaySeconds becomes 600. So -5 leads to no Delay element at all, and 4000 leads to PT600S. The enabling method reports failure by returning false, and a false there reads as startup not being set up, which would be a misleading answer to a slightly silly number. The limit is public so that a settings screen can use the same bound for its input.

The next question is where the chosen delay lives. Saving it in preferences next to StartupMode is the obvious idea, but that would need a new stored field in another class, and it would create a second copy that can drift from the task. Someone can alter the delay in the scheduler console, and the preference would then be wrong. I prefer to treat the registered task as the only source and read the value back from it with an XML query.

That read is the new StartupDelaySeconds property. It first asks TaskExists and returns 0 when there is no task, so a machine using the registry fallback, or with startup off, does not pay for the extra query. Otherwise it runs the query once and remembers the answer in a nullable field, in the same way the existence flag is remembered. InvalidateCache has to clear both fields. If it cleared only the first, switching from 90 seconds to 30 in one session could go on reporting 90.

The cost is a second blocking schtasks call on the first status read when a task exists, with its own limit of 20 seconds. I considered making the existence check fetch the XML as well and answer both questions at once. I leave it separate because that check decides whether startup counts as enabled, and I do not want its arguments to change for the sake of an informational number. If the delay query fails, the property gives 0 and existence is unaffected.

To extract the value I search the text for the LogonTrigger element and then for Delay inside it. Loading the output as an XML document would be stricter, but the output is captured console text whose header declares UTF-16, and any stray character ahead of that header would make a parser refuse it. The part I need is plain ASCII, so a bounded search is sturdier. Keeping the search between the opening and closing trigger tags also means a Delay in some other kind of trigger is not mistaken for this one.

The duration itself goes through XmlConvert.ToTimeSpan instead of my stripping PT and S by hand. This file writes PT90S, but a person who picks one minute in the console ends up with PT1M, and stripping letters would turn that into 1. With the conversion, PT90S gives 90, PT1M gives 60 and PT1H gives 3600. The last one is above the limit for writing, and I report it unchanged because the property describes what is registered. Text that is not a duration makes the conversion throw, and the surrounding catch in QueryTaskDelay turns that into 0.

The status text builds on the same number. For an undelayed task the sentence about the scheduled task and its launcher script comes back exactly as it is now. With 90 seconds registered, the same sentence is followed by " Retraso tras el inicio de sesion: 90 s." I append instead of rewording so that any code looking for the beginning of the current text probably still finds it.

The registry fallback cannot honour a delay, since a Run value is only a command line. I could put a timeout in front of the launcher inside that command, but it would leave a console window open for the whole pause and would alter a string that is quoted with some care. I think starting without the pause is better than not starting, so that path still succeeds and now logs a warning with the number of seconds it ignores. A caller who needs to know can read StartupDelaySeconds afterwards, which is 0 once no task is registered.

Disabling has no use for the number, so SetEnabledAsync(false, 90) does the same as SetEnabledAsync(false). Calling the one-argument form to enable again replaces the task with one that has no delay, even if the earlier one had a pause. That matches the present behaviour, where enabling always writes the trigger afresh, and I say so in the comment because a settings screen that offers the delay should pass its current value each time.

Tests should pin the generated definition for 0 and 90, checking that the first contains no Delay and that the second has PT90S after Enabled, and they should check that -5 and 4000 end up as 0 and 600. The parsing deserves cases for PT1M, a missing trigger, a trigger without Delay, and empty output. One thing remains to be checked on a real system: the command runner should hand back the complete query output, because a shortened text would read as no delay.

@@ -1,7 +1,8 @@
 /*
  * Finds the project folder once and caches the root, launcher and script paths in static fields
  * under a lock, saving the found launcher path to preferences so later runs check it first. The
- * status getters combine those paths with a cached schtasks query and the HKCU Run value.
+ * status getters combine those paths with cached schtasks queries and the HKCU Run value. The
+ * task can carry a logon delay, which is always read back from the registered task itself.
  * SetEnabledAsync writes one startup mechanism, removes the other, clears the task cache and
  * records the chosen mode in preferences. The scheduled task is created from a generated XML file
  * passed to schtasks.exe. Task queries run synchronously so they can back property getters.
@@ -46,6 +47,15 @@
         /// Cached result of QueryTask. Null means not yet queried or invalidated.
         /// </summary>
         private static bool? _taskExists;
+        /// <summary>
+        /// Cached result of QueryTaskDelay, in seconds. Null means not yet queried or invalidated.
+        /// </summary>
+        private static int? _taskDelay;
+        /// <summary>
+        /// Longest logon delay that SetEnabledAsync writes (ten minutes). Larger requests are
+        /// reduced to this value.
+        /// </summary>
+        public const int MaxDelaySeconds = 600;
 
         /// <summary>
         /// Returns an empty string, never null, when the location is unavailable or throws.
@@ -299,9 +309,29 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the registered task waits after logon, or 0 when there is no task or no delay.
+        /// The value comes from the task, so a delay changed in the Task Scheduler console is
+        /// reported too, even above MaxDelaySeconds. The first read after an invalidation blocks
+        /// on a schtasks query of its own, in addition to the one behind TaskExists.
+        /// </summary>
+        public static int StartupDelaySeconds
+        {
+            get
+            {
+                if (!TaskExists) return 0;
+                int? cached = _taskDelay;
+                if (cached.HasValue) return cached.Value;
+                int delay = QueryTaskDelay();
+                _taskDelay = delay;
+                return delay;
+            }
+        }
+
         public static void InvalidateCache()
         {
             _taskExists = null;
+            _taskDelay = null;
         }
 
         /// <summary>
@@ -335,8 +365,13 @@
                     EnsureResolved();
                     if (TaskExists)
                     {
-                        return "Tarea programada al iniciar sesion con el lanzador seguro "
+                        string text = "Tarea programada al iniciar sesion con el lanzador seguro "
                             + "(tools\\run-app.ps1).";
+                        // The delay is mentioned only when the task really has one.
+                        int delay = StartupDelaySeconds;
+                        if (delay > 0)
+                            text += " Retraso tras el inicio de sesion: " + delay + " s.";
+                        return text;
                     }
                     if (HasLegacyRunValue)
                     {
@@ -364,9 +399,21 @@
         }
 
         /// <summary>
+        /// Turns startup on without a logon delay, or turns it off. Enabling this way replaces a
+        /// task that had a delay with one that has none.
+        /// </summary>
+        public static System.Threading.Tasks.Task<bool> SetEnabledAsync(bool enabled)
+        {
+            return SetEnabledAsync(enabled, 0);
+        }
+
+        /// <summary>
         /// Disabling always returns true. The task and Run deletion results are only logged.
-        /// </summary>
-        public static async System.Threading.Tasks.Task<bool> SetEnabledAsync(bool enabled)
+        /// The delay is limited to the range from 0 to MaxDelaySeconds and is ignored when
+        /// disabling. Only the scheduled task can apply it: the Run fallback still enables
+        /// startup, but without the delay.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<bool> SetEnabledAsync(bool enabled, int delaySeconds)
         {
             EnsureResolved();
             if (!enabled)
@@ -387,10 +434,12 @@
                 return false;
             }
 
+            int delay = Math.Max(0, Math.Min(delaySeconds, MaxDelaySeconds));
+
             // Primario: tarea programada.
             if (!string.IsNullOrEmpty(_script))
             {
-                if (await CreateTaskAsync(_script).ConfigureAwait(false))
+                if (await CreateTaskAsync(_script, delay).ConfigureAwait(false))
                 {
                     DeleteLegacyRunValue();
                     InvalidateCache();
@@ -417,6 +466,12 @@
                     CustomPrefsService.Current.StartupMode = "run";
                     CustomPrefsService.Save();
                     Log.Info("Arranque con Windows activado por HKCU Run: " + command);
+                    // A Run value is only a command line and has no delay setting.
+                    if (delay > 0)
+                    {
+                        Log.Warn("Arranque con Windows: HKCU Run no admite retraso; se ignoran "
+                            + delay + " s.");
+                    }
                     return true;
                 }
             }
@@ -438,11 +493,11 @@
         /// an existing task of the same name, and success is confirmed by querying the task again
         /// after the cache is cleared.
         /// </summary>
-        private static async System.Threading.Tasks.Task<bool> CreateTaskAsync(string scriptPath)
-        {
-            try
-            {
-                string xml = BuildTaskXml(scriptPath);
+        private static async System.Threading.Tasks.Task<bool> CreateTaskAsync(string scriptPath, int delaySeconds)
+        {
+            try
+            {
+                string xml = BuildTaskXml(scriptPath, delaySeconds);
                 string file = Path.Combine(Storage.TempDir, "obroren-startup-task.xml");
                 File.WriteAllText(file, xml, Encoding.Unicode);
                 var args = new List<string>
@@ -507,11 +562,50 @@
         }
 
         /// <summary>
+        /// Blocks like QueryTask, but asks for the task definition and returns its logon delay in
+        /// seconds. A failed query or an unreadable duration counts as no delay.
+        /// </summary>
+        private static int QueryTaskDelay()
+        {
+            try
+            {
+                var args = new List<string> { "/Query", "/TN", TaskName, "/XML" };
+                ProcessResult r = PowerShellRunner.RunCommandAsync("schtasks.exe", args, 20000).GetAwaiter().GetResult();
+                return r.Ok ? ParseDelaySeconds(r.Output) : 0;
+            }
+            catch { return 0; }
+        }
+
+        /// <summary>
+        /// Searches the text instead of loading it as a document, because captured console output
+        /// may not match the encoding its header declares. Only a Delay inside the logon trigger
+        /// counts. Example: PT90S gives 90 and PT1M gives 60. Throws on a malformed duration.
+        /// </summary>
+        private static int ParseDelaySeconds(string xml)
+        {
+            const string open = "<Delay>";
+            if (string.IsNullOrEmpty(xml)) return 0;
+            int trigger = xml.IndexOf("<LogonTrigger", StringComparison.Ordinal);
+            if (trigger < 0) return 0;
+            int end = xml.IndexOf("</LogonTrigger>", trigger, StringComparison.Ordinal);
+            if (end < 0) return 0;
+            int start = xml.IndexOf(open, trigger, end - trigger, StringComparison.Ordinal);
+            if (start < 0) return 0;
+            start += open.Length;
+            int close = xml.IndexOf("</Delay>", start, end - start, StringComparison.Ordinal);
+            if (close < 0) return 0;
+            TimeSpan delay = System.Xml.XmlConvert.ToTimeSpan(xml.Substring(start, close - start).Trim());
+            if (delay <= TimeSpan.Zero) return 0;
+            return (int)Math.Min(delay.TotalSeconds, int.MaxValue);
+        }
+
+        /// <summary>
         /// Defines a logon trigger for the current user with an interactive token and the highest
         /// available run level. It has no execution time limit (PT0S), ignores new instances while
-        /// one is running, and runs hidden PowerShell with the quoted script path.
-        /// </summary>
-        private static string BuildTaskXml(string scriptPath)
+        /// one is running, and runs hidden PowerShell with the quoted script path. A positive
+        /// delay makes the scheduler wait that many seconds after logon.
+        /// </summary>
+        private static string BuildTaskXml(string scriptPath, int delaySeconds)
         {
             string user = Environment.UserDomainName + "\\" + Environment.UserName;
             string args = "-NoProfile -ExecutionPolicy Bypass -WindowStyle Hidden -File \"" + scriptPath + "\"";
@@ -524,6 +618,9 @@
             sb.AppendLine("  <Triggers>");
             sb.AppendLine("    <LogonTrigger>");
             sb.AppendLine("      <Enabled>true</Enabled>");
+            // The task schema expects Delay after Enabled.
+            if (delaySeconds > 0)
+                sb.AppendLine("      <Delay>PT" + delaySeconds + "S</Delay>");
             sb.AppendLine("    </LogonTrigger>");
             sb.AppendLine("  </Triggers>");
             sb.AppendLine("  <Principals>");
